Iteration over the list can hand out a unit from the round that equals the minimum attempts amount. When a round runs dry after a success, Current moves into that round and returns a unit anyway, even though MoveNext stops there. Both should agree, and no unit should be tried in or beyond that round.

Rounds are meant to run while CurrentSelectionStep is below MinAttemptsAmount. MoveNext says so and stops once the step reaches it. Current checks the same bound, but it checks before moving to the next round. When a round runs out of units after a success, it increments the step and recurses without checking the new step again.

MoveNext adds to this. It answers true whenever OneSuccessInCurrentStep is set while units remain and the step is below the minimum, even when no unit fits the current round. So the round change always happens lazily inside Current, which is past the point where the bound is checked. Take a list built with 3, as GenericResolver does. At step 2 one unit succeeds, and the remaining unit X has tries 3 after failing in that round. MoveNext returns true. Current finds nothing with tries at or below 2 and sees that 3 <= 2 is false. It bumps the step to 3, recurses and returns X, raising its tries to 4. X gets an attempt in round 3, and only afterwards does MoveNext report false.

I want MoveNext to do the round advancing itself and answer true only when a unit is actually available in a round below the minimum. It loops while the step is below MinAttemptsAmount. It returns true if some listed unit has tries at or below the step, returns false if the round had no success, and otherwise advances the step and clears the flag. After an advance, every listed unit has tries at most one above the old step. So the next pass finds a candidate unless the step has hit the limit. In the example, MoveNext advances to step 3, leaves the loop and returns false, and X is not tried again. From step 1 with one success and a unit at tries 2, MoveNext advances to 2 and returns true, and Current returns that unit, the same as today. Current keeps its own fallback for callers that read it directly. That fallback now advances only when the next round is still below the minimum, and otherwise returns null, as it already does at the limit.

A test should pin the first example: MoveNext is false, and Current returns null rather than X. An empty list and a round without success must still give false. Both the MoveNext and Current comments need adjusting.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Each read counts a try for the unit returned, pushing it to a later round. Units are
         /// scanned in key order; with none left for this round, a round with a success advances the
-        /// step and scans again, otherwise null comes back.
+        /// step and scans again, as long as the next round stays below the minimum attempts,
+        /// otherwise null comes back.
         /// </summary>
         public ResolverPOU Current
         {
@@ -116,11 +117,8 @@
                 
                 if(result==null)
                 {
-                    if(MinAttemptsAmount<=CurrentSelectionStep)
-                    {
-                        return null;
-                    }
-                    else if(OneSuccessInCurrentStep)
+                    // Never move into the round that reaches the minimum attempts: MoveNext stops there
+                    if(OneSuccessInCurrentStep && CurrentSelectionStep + 1 < MinAttemptsAmount)
                     {
                         CurrentSelectionStep++;
                         OneSuccessInCurrentStep = false;
@@ -155,8 +153,25 @@
         {
             // Iteration also stops once the round reaches the minimum attempts, even if units
             // remain, and when no unit is left for this round and none succeeded in it.
-            return POUsImportabilityIndices.Count != 0 && CurrentSelectionStep<MinAttemptsAmount &&
-                (OneSuccessInCurrentStep || POUsImportabilityIndices.Keys.Any(pou => POUsTries[pou] <= CurrentSelectionStep));
+            // A round with a success and no unit left moves on to the next round here.
+            if(POUsImportabilityIndices.Count == 0)
+            {
+                return false;
+            }
+            while(CurrentSelectionStep<MinAttemptsAmount)
+            {
+                if(POUsImportabilityIndices.Keys.Any(pou => POUsTries[pou] <= CurrentSelectionStep))
+                {
+                    return true;
+                }
+                if(!OneSuccessInCurrentStep)
+                {
+                    return false;
+                }
+                CurrentSelectionStep++;
+                OneSuccessInCurrentStep = false;
+            }
+            return false;
         }
 
         /// <summary>
